The test recorder can only hand back one string that glues together the stored text of every event it ever saw. A check like "contains CREATE VIEW" can then pass on text from some other object. Tests also cannot start a fresh recording partway through. The first test that asks for a connected model also records whatever the one-time schema setup raised, so what a recorder holds depends on which test runs first. Tests should be able to read the stored text of one object, list the recorded objects in order, clear recordings, and start clean after setup.

Today `Recorder` is a `NoOpHandler` that appends every `ObjectEventArgs` it is handed to `Events`. `Stored()` first calls `TaskController.GetInstance().Wait()` so background tasks finish. It then concatenates the `ServerName` of every recorded event into one string. Tests use that string with `Assert.Contains`, for example looking for `<COLNAME>EMPNO</COLNAME>` or `CREATE VIEW "ADMIN"."EMPV"`. They also reach into `Events[0]` and cast it to read `ObjectName`. `ResultListener` does the same job for task results: it appends `result.Data` to `Results` and nothing else.

Three gaps follow from those lines. First, `Stored()` has no way to narrow the text to one object. Once a test triggers events for a table and a view, a check meant for the view can pass on the table's text. Second, neither collector can be reset. A test that wants to look at what a second step produced, apart from the first, has to count entries by hand. Third, in `Fresh.Connected` the handler is attached to the model before the connections are added. On the very first call, while `serverReady` is still false, the same model runs the whole admin script through `BuildOutput`. Anything that raises lands in the caller's recorder. Later calls skip the script. With parallel runs disabled but test order not fixed, a `Recorder` handed to `Connected` starts out either with setup noise or empty, depending on which test ran first.

I want `Recorder` to offer a per-object reading, an ordered list of object names, and a way to clear. `ResultListener` gets a matching clear. `Connected` then uses the recorder's clear after setup, so every test that passes a recorder begins from the same empty state.

To keep `Stored()` exactly as it is for existing callers, I move its body into a private `Collect(string objectName)`. This keeps the wait and the `xml += e.ServerName` loop, and adds one condition: take the event when `objectName` is null or when `e.ObjectName == objectName`. `Stored()` calls `Collect(null)`, so it still returns everything in arrival order. The new `Stored(string objectName)` calls `Collect(objectName)`. I considered a predicate or a separate filtering class. The only selector tests reach for today is the object name, as in the `"EMPV"` check, so a plain string keeps the helper in the same plain style as the rest of the file. I also chose an overload over a differently named method, because "stored text, for this object" reads naturally at the call site.

Take a recording of two events: first one for `EMP` whose `ServerName` is "A", then one for `EMPV` whose `ServerName` is "B". `Stored()` gives "AB" today and still gives "AB". `Stored("EMPV")` gives "B", and `Stored("NOPE")` gives "". Calling `Stored(null)` binds to the string overload and returns "AB", the same as `Stored()`. That is harmless.

`Names()` also waits first. It then builds a `string[]` of `ObjectName` values in the order of `Events`. For the recording above it gives { "EMP", "EMPV" }. Tests can assert the order of raised objects without casting `Events[i]` themselves. The existing test that reads `Events[0]` still works, because `Events` stays a public `ArrayList` and I leave it unchanged.

`Clear()` on both classes waits for the task controller before emptying the list. Without that wait, a task still running from the previous step could add its event right after the clear, and the "fresh" recording would not be fresh. Waiting here follows what `Stored()` already does before it reads.

In `Connected`, after `serverReady = true`, I check whether the handler is a `Recorder` and clear it if so. Other handlers, and the null that many tests pass, are left alone. This is a difference callers can notice: a recorder given to `Connected` no longer holds events raised by connecting or by the one-time admin script. It now holds only what the test itself causes. The existing checks look for text produced by the test's own actions, such as the `EMPV` view's columns, and the `Events[0]` check already expects `EMPV` to come first. So they should probably be unaffected, and they become independent of test order. Clearing happens after the `Assert.Equal("", Run(...))` on setup, so a failing setup still fails as before. I update the doc comment on `Connected` so it says a recorder starts empty.

`Clear()` on the recorder waits for tasks. So in `Connected` it also makes sure that any background work started by the admin script has finished before the test begins. That is a small extra guarantee, and I think it is welcome.

I also extend the class comments. `Recorder` now says what it offers. `ResultListener` gets a summary noting that results are kept in arrival order, which is what `Results[0]` and `Results[1]` checks depend on.

A test should pin down a few things. Two objects are raised, and `Stored` of one name contains only that object's text. `Names()` lists both names in raise order. After `Clear()`, `Stored()` is "" and `Names()` is empty. And `Connected` with a fresh `Recorder` shows no events before the test acts, whether or not it is the first connected test of the run.

@@ -12,7 +12,9 @@
 namespace ModelTests
 {
 	/// <summary>
-	/// Collects what the model raises and what tasks report.
+	/// Collects what the model raises and what tasks report. Tests can read back the stored text of
+	/// every object or of one object, list the objects in the order they were raised, and start over
+	/// with an empty recording.
 	/// </summary>
 	public class Recorder : NoOpHandler
 	{
@@ -25,14 +27,53 @@
 
 		public string Stored()
 		{
+			return Collect(null);
+		}
+
+		/// <summary>
+		/// The stored text of the events raised for one object only, so that text from other objects
+		/// cannot satisfy a check.
+		/// </summary>
+		public string Stored(string objectName)
+		{
+			return Collect(objectName);
+		}
+
+		/// <summary>
+		/// The names of the objects the events were raised for, in the order they arrived.
+		/// </summary>
+		public string[] Names()
+		{
+			TaskController.GetInstance().Wait();
+			string[] names = new string[Events.Count];
+			for (int i = 0; i < Events.Count; i++)
+				names[i] = ((ObjectEventArgs)Events[i]).ObjectName;
+			return names;
+		}
+
+		/// <summary>
+		/// Waits for running tasks and forgets everything recorded so far.
+		/// </summary>
+		public void Clear()
+		{
+			TaskController.GetInstance().Wait();
+			Events.Clear();
+		}
+
+		private string Collect(string objectName)
+		{
 			TaskController.GetInstance().Wait();
 			string xml = "";
 			foreach (ObjectEventArgs e in Events)
-				xml += e.ServerName;
+				if (objectName == null || e.ObjectName == objectName)
+					xml += e.ServerName;
 			return xml;
 		}
 	}
 
+	/// <summary>
+	/// Collects the data of every task result, in the order the results arrive.
+	/// </summary>
 	public class ResultListener : TaskResultListener
 	{
 		public ArrayList Results = new ArrayList();
@@ -41,6 +82,15 @@
 		{
 			Results.Add(result.Data);
 			return true;
+		}
+
+		/// <summary>
+		/// Waits for running tasks and forgets every result collected so far.
+		/// </summary>
+		public void Clear()
+		{
+			TaskController.GetInstance().Wait();
+			Results.Clear();
 		}
 	}
 
@@ -75,7 +125,8 @@
 
 		/// <summary>
 		/// A fresh model with LUW connections to the stand-in server, the first one selected; the ADMIN
-		/// schema is created once per run.
+		/// schema is created once per run. A recorder passed in starts empty, so it holds only what the
+		/// test itself causes, whichever test runs first.
 		/// </summary>
 		public static ModelManager Connected(NoOpHandler handler, params string[] names)
 		{
@@ -86,6 +137,9 @@
 			if (!serverReady)
 				Assert.Equal("", Run(model, System.IO.File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(Fresh).Assembly.Location), "admin.sql"))));
 			serverReady = true;
+			Recorder recorder = handler as Recorder;
+			if (recorder != null)
+				recorder.Clear();
 			return model;
 		}
 
